When RaldaVo closes or stops answering while tags are being read or written, the tag map is damaged. A read overwrites the values of the remaining records with nothing and marks them clean. A write marks records clean although nothing reached the form, so the pending changes are forgotten. The user also gets one no-connection window per affected tag. Read and Set should stop at the first tag that cannot be reached, report it once, skip the closing refresh, and leave that record and all later ones as they were. Direct single-tag calls should behave as today.

The weak spot is what Read and Set do when the connection disappears while they walk the tag map. Each tag goes through GetTagOnForm or SetTagOnForm, and both start with CanRunPrilelixAutomationFunction. When that check fails they open a MessageWindow and return. The single-tag methods do the right thing in isolation, but neither tells its caller in a usable way that nothing happened, and the loops carry on as if it had.

On the write side, SetTagOnForm is void, so Set cannot know the write was dropped. It sets bFormCouldAutoRefresh and then runs tmr.m_bDirty = false for a record whose value never left the program. The dirty flag is the only sign there that a record still has something to send, and a later Set probably passes over clean records unless it is forced. A user who restarts the other application and tries again would then most likely find that nothing is sent.

On the read side, GetTagOnForm returns null when there is no connection. The blank test in Read only looks at values that satisfy oReadValue is string, and null does not, so a failed read is not rejected as a blank one would be. It counts as a good read, and as the summary on Read says, the value is copied into the record and the dirty flag is cleared. The record loses what it held, including any unsent change.

Take Set with three dirty records, where the application closes after the first write. Today the first goes out, the second and third each open a window, and all three end with m_bDirty false. The closing RefreshActiveForm then makes its own connection check and gives a third window. With the new behaviour the first record is written and marked clean, the second attempt opens one window and Set returns. The second and third records keep m_bDirty true, and no refresh is tried.

Take Read with two read-enabled records holding "12" and "7", where the connection goes after the first. Today the second record gets null in place of "7" and is marked clean, and a window appears; ten more records would mean ten more windows. With the new lines the second record still holds "7" with its dirty flag untouched, there is one window, and nothing after it is visited.

The loops need a plain yes or no for each tag. Testing for null in Read is not enough, because InvokeMember could also hand back null from a live GetVariable call, and that must not be mistaken for a lost connection. So I put the real work into two private methods, TryGetTagOnForm and TrySetTagOnForm, which return false when the check fails and show nothing themselves. Null from a live call still comes through as a successful read and is treated as it is now.

A simpler idea is one check at the top of Set. That covers an application that is already gone when Set starts, but not one that goes away halfway through, and it would open a window even when no record has anything to write. Calling CanRunPrilelixAutomationFunction in the loop before each SetTagOnForm would work better, but it doubles the GetVersion probe for every tag and leaves the void method able to fail silently after it. Letting the write itself report the outcome keeps one probe per tag and ties the dirty flag to the actual answer.

The public methods keep their signatures. SetTagOnForm stays void with its optional refreshForm, and GetTagOnForm still returns an object, null when there is no connection. Both now call the private methods and show the same window on false, so a direct caller sees no difference. Changing SetTagOnForm to return bool would look smaller, but it could upset code that binds to the present signature, so I leave it alone. The conversions and the console trace in the write path stay where they are.

Returning from Set at the failure also skips the refresh, which is deliberate: with no connection there is nothing to redraw, and the refresh would only raise a second window. Records written earlier in the same pass are rightly clean. One gap remains: if the application dies between the probe and InvokeMember, the exception still goes to the caller as it does today. In that case the loop is left before the current record is touched, so no data is lost, and I do not swallow the exception. The description at the top of the class needs to match, since it names the single-tag calls and says that Set ends with a refresh.

A test should pin down the state of the records more than the window. With an editor that never attached, Set on two dirty records with usable names and non-empty values must leave both dirty, and a forced Set must not alter the flags either. The mid-pass case needs an automation object that answers GetVersion a limited number of times: records before the break are written and clean, the one at the break and those after it are unchanged. For Read, the same setup should show old values kept, and a live null should still be stored.

@@ -2,10 +2,12 @@
  * Finds the newest running instance of the test-results application, creates its version-matched
  * automation object from a ProgID, and then drives it through late-bound InvokeMember calls. Read
  * and Set walk a collection of TagMapRecord entries. For each tag they convert mapped values
- * between list indexes and display strings, then call GetTagOnForm or SetTagOnForm. Every
- * automation call first checks CanRunPrilelixAutomationFunction. That check needs both fields from a
- * successful attach and a live GetVersion reply, and when it fails a message window is shown
- * instead. Set ends with a single RefreshActiveForm, which writes the Refresh tag and then, one
+ * between list indexes and display strings, and go through TryGetTagOnForm or TrySetTagOnForm.
+ * Every automation call first checks CanRunPrilelixAutomationFunction. That check needs both
+ * fields from a successful attach and a live GetVersion reply, and when it fails a message window
+ * is shown instead. If the connection is lost partway, Read and Set show that message once and
+ * stop, leaving the remaining records as they were. A Set that gets through all its records ends
+ * with a single RefreshActiveForm, which writes the Refresh tag and then, one
  * second later on a background task, asks for the form to be redrawn.
  */
 using System;
@@ -146,6 +148,7 @@
         /// <summary>
         /// Copies values from the open form into each read-enabled record and clears its dirty
         /// flag. A rejected blank string leaves that record's value and dirty flag as they were.
+        /// If the connection is lost partway, the same holds for the current and all later records.
         /// </summary>
         public void Read(ObservableCollection<TagMapRecord> tagMap)
         {
@@ -161,7 +164,14 @@
                 {
                     continue;
                 }
-                object oReadValue = GetTagOnForm(tmr.Name);
+                object oReadValue;
+                if (!TryGetTagOnForm(tmr.Name, out oReadValue))
+                {
+                    // The connection is gone. Say so once and stop, so this record and the later
+                    // ones keep the values they had.
+                    new MessageWindow(_noPrilelixConnMsg, "30");
+                    return;
+                }
 
                 // treat a single space as an empty test?
                 if (oReadValue is string && !tmr.m_ReadEmpty)
@@ -260,7 +270,13 @@
                         }
 
                         // call tag editor to write tag with picked value
-                        SetTagOnForm(sTagName, oTagValue);
+                        if (!TrySetTagOnForm(sTagName, oTagValue, false))
+                        {
+                            // The connection is gone. Say so once and stop, so this record and the
+                            // later ones keep their dirty flags and can be sent by a later Set.
+                            new MessageWindow(_noPrilelixConnMsg, "30");
+                            return;
+                        }
                     }
                     bFormCouldAutoRefresh = true;
                 }
@@ -325,10 +341,21 @@
         // call raldavo tag editor function to write one tag
         public void SetTagOnForm(string tagName, object tagValue, bool refreshForm = false)
         {
+            if (!TrySetTagOnForm(tagName, tagValue, refreshForm))
+            {
+                new MessageWindow(_noPrilelixConnMsg, "30");
+            }
+        }
+
+        /// <summary>
+        /// Writes one tag. Returns false, without showing a message, when there is no connection
+        /// and nothing was written.
+        /// </summary>
+        private bool TrySetTagOnForm(string tagName, object tagValue, bool refreshForm)
+        {
             if (!CanRunPrilelixAutomationFunction())
             {
-                new MessageWindow(_noPrilelixConnMsg, "30");
-                return;
+                return false;
             }
 
 			// The automation call takes the refresh request as a short, 1 or 0.
@@ -379,20 +406,36 @@
             }
 			// Traces only to the console, not to TagEditorLogger.
 			Console.WriteLine("SetVariable " + tagName + "=" + tagValue.ToString());
+			return true;
 		}
 
         // call raldavo tag editor function to read one tag
         public object GetTagOnForm(string tagName)
         {
-            if (!CanRunPrilelixAutomationFunction())
+            object oTagValue;
+            if (!TryGetTagOnForm(tagName, out oTagValue))
             {
                 new MessageWindow(_noPrilelixConnMsg, "30");
                 return null;
             }
-
-            // Returns the raw automation result unchanged, so callers such as Read must check its
-            // runtime type themselves.
-            return _prilelixAutoType.InvokeMember("GetVariable"
+            return oTagValue;
+        }
+
+        /// <summary>
+        /// Reads one tag. Returns false, without showing a message, when there is no connection.
+        /// A null value together with true is what the automation call itself returned.
+        /// </summary>
+        private bool TryGetTagOnForm(string tagName, out object tagValue)
+        {
+            tagValue = null;
+            if (!CanRunPrilelixAutomationFunction())
+            {
+                return false;
+            }
+
+            // Hands back the raw automation result unchanged, so callers such as Read must check
+            // its runtime type themselves.
+            tagValue = _prilelixAutoType.InvokeMember("GetVariable"
                                             , System.Reflection.BindingFlags.InvokeMethod
                                             , null
                                             , _prilelixAutoInstance
@@ -401,6 +444,7 @@
                                             -1,
                     tagName
                                             });
+            return true;
         }
 
         // call raldavo tag editor function to refresh active form
